The broken settings file tests only use short invented texts. None of them starts from a file the game really wrote and then lost the end of, which is what an interrupted write leaves behind. After such a boot they only check that some settings can be read again, not that these are the defaults, and nothing checks that the player's next saved settings survive. Please cover a real settings file cut short at several lengths, a blank file, the values that replace a broken file, and saving again afterwards. Existing checks must stay.

The theory for broken settings stores a nickname, overwrites the settings file with a given text, boots again and expects an empty NickName and a bgm_volume of 1. The texts it feeds in are an empty string, "not a save" and one small hand-made element. All three are invented in the test. None of them is derived from what the game itself wrote a moment earlier, although StoreNickName has just produced exactly such a file.

The most ordinary way for a save to break is a write that stops part way, because the process is killed or the disk fills up. What remains then is the true beginning of a true file, with a correct start and no end. That is a different input from "not a save", which is wrong from its first character. A reader that accepts a good beginning too eagerly passes every present case and still trips over this one, so I want it pinned.

The second gap is in the last assertion. After the boot and one second of engine time, the theory only asserts that Read gives back something that is not null. If the rewritten file held a nickname of "x" and a volume of 0, that line would still pass. The values in memory are checked, but the values on disk are what the following boot uses. I want the file read back and compared with the same defaults, an empty NickName and 1 for bgm_volume, while keeping the not-null check in front so that a missing file fails with a clear message.

The third gap is what happens next. A player who lost the settings types the nickname again, and that must stick. Nothing in the theory saves after the recovery. A separate test can break the file, let the defaults come in, save the nickname "Second Pilot", boot once more and expect that nickname. It uses only calls that StoreNickName and the theory already make, so it asks for no new hook in the game code.

For the cut itself I consider adding another literal to the theory, say the front half of an element. That would be invented text again, and it would go stale if the real layout ever changed. Shortening the stored file in place is better: opening it with File.OpenWrite keeps the contents, and SetLength drops the tail. It works on bytes, so no text decoding or re-encoding slips in between, and the test needs no knowledge of what the contents mean. It only has to know that less than the whole is left.

One cut length is not enough, since where the file stops decides which part is missing. I take 10, 50 and 90 percent, so the cut falls near the beginning, in the middle and near the end. For a stored file of 2000 bytes these leave 200, 1000 and 1800 bytes. Under the present lines there is no way to express any of these; the theory takes a text and replaces the whole file with it. Under the new lines each is a case of its own, and each must boot to an empty NickName and a volume of 1. I avoid cutting just the last byte, because a trailing line break, if there is one, would make that file perfectly good and the expectation wrong.

A blank file is a small neighbour of the empty one. With a space and a line break as the text, a check for zero length does not catch it, yet it holds no settings either. That fits the existing theory as one more InlineData and goes through the same assertions.

There is also a weakness in the setup. StoreNickName saves "Pilot Alice" and runs the engine for a second, but does not check that the nickname reached the disk. If the save silently did nothing, the broken-file cases could still see defaults, and for the wrong reason. Reading the nickname back at the end of that helper rules this out, and it helps the cut cases most, because they need a full file to shorten. This read goes through NextRunSave, as the theory's own read does.

Three tests now need the same sequence of reset, boot, defaults in memory, defaults on disk. I put it in one private helper, AssertStartsOverFromDefaults, so the cases cannot drift apart in what they demand. The theory keeps its name and its existing texts, and its two assertions on memory and the not-null check move into the helper unchanged. The asset bundle and local push tests call ClearSaves and Boot from this class; I leave both alone, so those callers get what they get today.

What I cannot settle from the tests alone is how the loader treats a truncated file. It probably fails the same way as for "not a save", since neither is a complete document, but that still has to be checked by running the cases. If one of the cut lengths fails, that is a fault in the loading code that needs fixing there, and I would not relax the expectation to suit it.

@@ -7,7 +7,7 @@
 {
 	/// <summary>
 	/// The background location's save: settings read back on the next boot from a file that hides
-	/// them, a broken file, and a save that holds a date.
+	/// them, a broken or cut short file and the saves that follow it, and a save that holds a date.
 	/// </summary>
 	public class SaveDataTests : EngineTest
 	{
@@ -54,6 +54,23 @@
 				LoaderSetting_Method.getHash(save.save_key_name) + "." + LoaderSetting_Method.getHash(typeof(Savedata_OtherSettings).ToString()) + ".xml");
 		}
 
+		/// <summary>
+		/// Boots over a settings file that cannot be read: the defaults are in use, and the file
+		/// written in its place holds them too.
+		/// </summary>
+		static void AssertStartsOverFromDefaults(GameServer server)
+		{
+			EngineLoop.Reset();
+			Boot(Target, server);
+			Assert.Equal(string.Empty, BackGroundFrame.data_other_settings.NickName);
+			Assert.Equal(1f, BackGroundFrame.data_other_settings.bgm_volume);
+			EngineLoop.Run(1f);
+			var written = NextRunSave().Read<Savedata_OtherSettings>();
+			Assert.NotNull(written);
+			Assert.Equal(string.Empty, written.NickName);
+			Assert.Equal(1f, written.bgm_volume);
+		}
+
 		static void StoreNickName(GameServer server)
 		{
 			ClearSaves(Target);
@@ -62,6 +79,8 @@
 			BackGroundFrame.data_other_settings.bgm_volume = 0.25f;
 			BackGroundFrame.SaveOtherSettings();
 			EngineLoop.Run(1f);
+			// The tests that break the file need the settings to be in it first.
+			Assert.Equal("Pilot Alice", NextRunSave().Read<Savedata_OtherSettings>().NickName);
 		}
 
 		[Fact]
@@ -83,6 +102,7 @@
 
 		[Theory]
 		[InlineData("")]
+		[InlineData(" \r\n")]
 		[InlineData("not a save")]
 		[InlineData("<EncryptBrinenex><enc_key>BackGroundFrame</enc_key><data>AAAA</data></EncryptBrinenex>")]
 		public void ABrokenSettingsFileGivesTheDefaultsAndIsWrittenAgain(string text)
@@ -91,13 +111,43 @@
 			{
 				StoreNickName(server);
 				File.WriteAllText(SettingsFile(), text);
+				AssertStartsOverFromDefaults(server);
+			}
+		}
+
+		/// <summary>
+		/// A write that stopped part way leaves only the beginning of a real settings file.
+		/// </summary>
+		[Theory]
+		[InlineData(10)]
+		[InlineData(50)]
+		[InlineData(90)]
+		public void ASettingsFileCutShortGivesTheDefaultsAndIsWrittenAgain(int percent)
+		{
+			using (var server = new GameServer())
+			{
+				StoreNickName(server);
+				using (var file = File.OpenWrite(SettingsFile()))
+					file.SetLength(file.Length * percent / 100);
+				AssertStartsOverFromDefaults(server);
+			}
+		}
+
+		[Fact]
+		public void SettingsSavedAfterABrokenFileComeBackOnTheNextBoot()
+		{
+			using (var server = new GameServer())
+			{
+				StoreNickName(server);
+				File.WriteAllText(SettingsFile(), "not a save");
+				AssertStartsOverFromDefaults(server);
+				BackGroundFrame.data_other_settings.NickName = "Second Pilot";
+				BackGroundFrame.SaveOtherSettings();
+				EngineLoop.Run(1f);
 
 				EngineLoop.Reset();
 				Boot(Target, server);
-				Assert.Equal(string.Empty, BackGroundFrame.data_other_settings.NickName);
-				Assert.Equal(1f, BackGroundFrame.data_other_settings.bgm_volume);
-				EngineLoop.Run(1f);
-				Assert.NotNull(NextRunSave().Read<Savedata_OtherSettings>());
+				Assert.Equal("Second Pilot", BackGroundFrame.data_other_settings.NickName);
 			}
 		}
 
